The leaderboard menu can only ever be opened on mobile platforms. On desktop builds and in the editor, the leaderboard button switches its collider off, and both click paths quietly do nothing. That rule is fixed in code. There is no way to allow the leaderboard on a desktop build, or to try the slide-in while working in the editor, without changing the script.

Which platforms may open the leaderboard should be set in the inspector. The current mobile-only behaviour stays the default. Changing the setting during play should also re-enable the button, but only if the script was the one that disabled it.

Right now the platform rule is written out in three places. Start disables the BoxCollider of an object named btn_Leaderboard when Application.isMobilePlatform is false. startClickFromInGameOptionInt and startClick each test Application.isMobilePlatform again before calling startClickInt. Nothing else in the file decides whether the leaderboard is reachable. So the only way to get the menu on a desktop player, or in the editor where isMobilePlatform reports false, is to edit all three checks. A build that wants a desktop leaderboard cannot get one by configuration.

What I want is one answer to "may the leaderboard be opened here", computed from inspector settings and used by all three places. The settings follow the three situations the code meets in practice: a mobile device, a desktop player, and the editor. The editor deserves its own switch because a developer testing the slide-in animation wants it there without shipping it to desktop players. So I add three public bools, allowOnMobile, allowOnDesktop and allowInEditor, defaulting to true, false and false, and a read-only isAvailable property. It checks Application.isEditor first, then Application.isMobilePlatform, and otherwise falls back to the desktop flag.

The order of those tests matters. The editor goes first so that allowInEditor decides there whatever build target is selected. Mobile goes second, and everything else counts as desktop. With the defaults, the property gives the same answer as today's check in every case. On a device it is true. On a desktop player it is false. In the editor it is false, which is what isMobilePlatform gives there today. Every existing scene keeps its behaviour without anyone touching the inspector.

I considered a single "mobileOnly" bool instead of three flags. It cannot express "editor yes, desktop players no", which I expect to be the most common reason to change the setting. An enum mask would also work, but three plain bools match how this script already exposes its inspector fields.

The collider handling needs more care than a straight swap. Start currently only ever turns the collider off. It never turns it on, so a collider that was disabled in the scene for some other reason stays disabled on mobile. If the new logic simply wrote col.enabled = isAvailable, it would start forcing colliders on, and that is not the outcome wanted. So refreshAvailability disables the collider when the leaderboard is unavailable and records that it did so in a private colliderDisabledHere flag. It turns the collider back on only when that flag is set. A collider the script never touched is left exactly as the scene set it.

Start now just calls refreshAvailability. The btn_Leaderboard name check moves into that method unchanged, so non-button instances of this component still never touch a collider. I keep the GetComponent call without a null check. On a desktop build a btn_Leaderboard object without a BoxCollider fails today, and it still fails the same way. Hiding that would change error behaviour, which is not what this task is about.

Changing the flags during play is the other half of the request. refreshAvailability is public, so other code that flips the flags at runtime can call it. For inspector tweaks I add OnValidate, which calls refreshAvailability only when Application.isPlaying is true. The guard matters. OnValidate also runs in edit mode, and without the guard, ticking a box in a non-playing scene would disable the collider on the saved object. That would leave the scene in a state the game never asked for. OnValidate can also run before Start in play mode. That is harmless, because refreshAvailability reads only the flags and the collider.

The two click paths change only in their condition. startClick tests isAvailable instead of Application.isMobilePlatform. startClickFromInGameOptionInt does the same after its 0.2 s delay. I leave the test after the delay rather than moving it into startClickFromInGameOption. That method is invoked by name from elsewhere, and checking at the moment the menu would actually open keeps the timing identical to today. It also means a flag changed during that short window is respected.

startClickInt keeps no platform check of its own, as today. It is public, and anything calling it directly already bypasses the mobile test. Adding a check there would change behaviour for those callers, and nothing in this task asks for that. Its option.isEnabledButton and tween-lock guards stay as they are.

Two examples. On a Windows standalone player with default settings, isEditor is false, isMobilePlatform is false, and allowOnDesktop is false, so isAvailable is false. Start disables the collider and sets colliderDisabledHere. startClick returns without doing anything, exactly as now. If the same build has allowOnDesktop ticked, isAvailable is true and the collider is left alone. startClick then calls startClickInt(true): the back button drops in, the container slides one screen width to the left, and isMainMenuActiveNow is cleared.

In the editor with allowInEditor ticked during play, OnValidate runs refreshAvailability. isAvailable is now true, and because colliderDisabledHere was set in Start, the collider comes back on and the button is clickable without a restart. Unticking it again disables the collider once more.

The leaderboard button is set up to call startClick, alongside other menu components that share the camera and the three-menu container. The button object is probably named btn_Leaderboard there, which still has to be checked; the name test is what limits the collider handling to that one object. None of those assignments touch the new fields, so they compile unchanged and get the mobile-only default.

The header comment describes the mobile-only rule and the collider switch-off, so it has to describe the configurable rule and the re-enable path instead. Tests should pin down a few things. isAvailable with default flags should match the old isMobilePlatform answer on each platform. A collider that starts disabled should stay disabled when the leaderboard is available. A collider disabled by the script should come back on when the flag flips. OnValidate should leave colliders alone outside play mode.

@@ -1,8 +1,10 @@
 /*
- * Opens the leaderboard menu, on mobile platforms only, by sliding a back button down and moving
- * cont_ThreeMenus one screen width to the left. Off mobile, a btn_Leaderboard object turns off its
- * own collider, so it cannot be clicked. Both entry points end in startClickInt, and the in-game
- * path adds a 0.2 s delay and skips the options button tween.
+ * Opens the leaderboard menu by sliding a back button down and moving cont_ThreeMenus one screen
+ * width to the left. Which platforms may open it is set per object with allowOnMobile,
+ * allowOnDesktop and allowInEditor; by default only mobile platforms may. Where it is not allowed,
+ * a btn_Leaderboard object turns off its own collider, so it cannot be clicked, and turns it back
+ * on if the settings later allow it. Both entry points end in startClickInt, and the in-game path
+ * adds a 0.2 s delay and skips the options button tween.
  */
 using UnityEngine;
 
@@ -14,11 +16,58 @@
 	public GameObject btn_Option;
 	public UICamera cameraInt;
 	
+	/// <summary>
+	/// Platforms on which the leaderboard may be opened. The defaults keep it mobile only.
+	/// Call refreshAvailability after changing these at runtime.
+	/// </summary>
+	public bool allowOnMobile = true;
+	public bool allowOnDesktop = false;
+	public bool allowInEditor = false;
+	
 	bool isInited = false;
+	bool colliderDisabledHere = false;
 	
 	void Start(){
-		if(gameObject.name == "btn_Leaderboard" && !Application.isMobilePlatform){
-			gameObject.GetComponent<BoxCollider>().enabled = false;
+		refreshAvailability();
+	}
+	
+	/// <summary>
+	/// True when the current platform is allowed by allowOnMobile, allowOnDesktop or allowInEditor.
+	/// The editor counts as its own platform, whatever build target is selected.
+	/// </summary>
+	public bool isAvailable{
+		get{
+			if(Application.isEditor){
+				return allowInEditor;
+			}
+			if(Application.isMobilePlatform){
+				return allowOnMobile;
+			}
+			return allowOnDesktop;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the collider of a btn_Leaderboard object off where the leaderboard is not available,
+	/// and back on only if this component was the one that turned it off.
+	/// </summary>
+	public void refreshAvailability(){
+		if(gameObject.name != "btn_Leaderboard"){
+			return;
+		}
+		BoxCollider col = gameObject.GetComponent<BoxCollider>();
+		if(!isAvailable){
+			col.enabled = false;
+			colliderDisabledHere = true;
+		}else if(colliderDisabledHere){
+			col.enabled = true;
+			colliderDisabledHere = false;
+		}
+	}
+	
+	void OnValidate(){
+		if(Application.isPlaying){
+			refreshAvailability();
 		}
 	}
 	
@@ -30,13 +79,13 @@
 	}	
 	
 	void startClickFromInGameOptionInt(){
-		if(Application.isMobilePlatform){
+		if(isAvailable){
 			startClickInt(false);
 		}
 	}
 	
 	public void startClick(){
-		if(Application.isMobilePlatform){
+		if(isAvailable){
 			startClickInt(true);
 		}
 	}
